Avatar descriptions can only be read or overwritten one property at a time. There is no way to take an avatar and a partial description, such as one new top or a different beard, and get the avatar as it would look with those pieces on. Code that wants this must know every branch, cope with missing ones, and overwrite the avatar it started from. We want the combined description as a separate result: set pieces replace the avatar's, unset pieces keep it, identity and morph values stay the avatar's, and both inputs remain untouched.

The header comment sums up the present state: none of these classes has any logic, and unset properties keep their defaults, which are null for strings, lists and nested objects and 0 for numbers. That is fine for holding a description that has been read in. It gives no help when two descriptions have to meet, which is what dressing an avatar in something new amounts to.

The need is real in this program. The store rack code already deserializes single items, such as a Top, Shoes, Swimwear or a Tattoo, from a stock entry's JSON. Putting one of those on an avatar means reaching into the right branch by hand.

Doing that by hand has two traps. The first is that a branch may be null, so writing avatar.clothing.top = newTop throws a NullReferenceException when the avatar has no Clothing yet. The second is that the assignment overwrites the only record of what was there before, so a caller who only wanted a preview has to remember the old item and put it back.

A partial description already has a natural form here, because null means unset for every string and nested object. A "look" can therefore be an ordinary AvatarDetail with only a few pieces filled in. No new data class is needed, and a look can come out of the same JSON shape as a full avatar.

I let each branch combine itself. Hair, Head, Body and Clothing each get a static Combine that takes the current branch and the look's branch and returns a new one. AvatarDetail gets WithLook, which builds the whole result from those four and copies the rest. Each list of properties then sits directly under the properties it repeats, so someone adding an item to Body sees at once that Combine has to learn about it.

Combine is static rather than an instance method because either side may be missing. With an instance method the caller would first have to check that the avatar has the branch, which is the very burden I want to remove. When both sides are null the result is null, so a branch that nobody described does not turn into an empty object. Code that tests a branch for null, as the assembly code probably does, then sees the same answer for the combined avatar as for the one it came from.

The alternative I considered was a method that changes the avatar in place. It would be a little shorter, but it keeps the second trap: a preview could not be thrown away. It also could not be undone by applying the old pieces as another look, because an item that was null before would read as "keep what is there". Returning a new description makes going back trivial, since the first avatar is still whole.

Items are replaced whole, never field by field. The header describes them as mostly pairs of t and c strings with an m on some, and those values presumably belong together. If a look's top has t set and c null, taking c from the old top would mix two garments. So look.top ?? current.top is the right grain, and the same goes for shoes with everything they hold.

Take an avatar with name "Ana", musclemorph 0.4, and a Clothing whose top has t "shirt_a" and whose bottom has t "jeans_b". The look has only a Clothing with a top whose t is "shirt_c". Today the choices are to overwrite clothing.top on Ana herself, losing "shirt_a", or to swap in the look's whole Clothing, which loses the bottom too. With WithLook the result has top "shirt_c", bottom "jeans_b", name "Ana" and musclemorph 0.4, while Ana's own clothing.top.t still reads "shirt_a".

Now take an avatar whose head is null and a look whose head holds only a beard with t "beard_1". Assigning avatar.head.beard today throws. Under the new lines Head.Combine treats the missing side as an empty Head, and the result is a Head with that beard and with null for skin, lips, eyebrows and mustache. The avatar's own head stays null.

The numbers need a deliberate decision. An unset complexion or morph value is 0, which cannot be told apart from a real 0, so a look carrying only a top would flatten every morph if its numbers were taken. I therefore always keep complexion, the five morph values and bTracked from the avatar, along with name, gender, role and heritage, since those say who the avatar is rather than what it has on. The eyes string and the two skin strings can be null, so they follow the look when it sets them. Only null counts as unset, which means an empty string replaces the old value, and the comment on WithLook has to be plain about what comes from where.

There are limits I accept. A look cannot take something off, because null means keep. Nor does it settle clashes: laying swimwear over an avatar with a top leaves both in the result, and the Clothing and Body branches are combined separately even though both have underwear and swimwear. Which garments exclude each other is a rule for the code that dresses the model, not for the description.

The result shares item objects with its inputs. The branches are always new, so assigning result.clothing.top later does not touch the avatar, but changing a string inside a shared Top would show through in both. Copying every item class would add a good deal of code for a case that replacing the item avoids, so I state the sharing in the comment instead. Everything new is a method, not a property, so the JSON shape should stay as it is, and the existing properties keep their names and types. The header's claim that no class has logic becomes false and has to be reworded.

A test should pin down the two examples above, including that the inputs are unchanged afterwards. It should also check that a branch null on both sides stays null, that a look with all its numbers at 0 leaves the morph values alone, and that assigning a new item into a result's branch leaves the avatar's branch as it was. One case per branch that sets every item in turn would catch a property forgotten in a Combine, which is the likeliest mistake when these classes grow.

@@ -3,9 +3,10 @@
  * AvatarDetails. AvatarDetail is the root and holds identity strings, a complexion number, several
  * morph values, an eyes string, a tracking flag, and Hair, Head, Body and Clothing branches. Each
  * branch holds per-item classes, mostly pairs of t and c strings, with m strings on some items.
- * None of these classes has any logic. Unset properties keep their defaults: null for strings,
- * lists and nested objects, and 0 for numbers. FriendsList is the one class that initialises its
- * own data.
+ * Unset properties keep their defaults: null for strings, lists and nested objects, and 0 for
+ * numbers. FriendsList is the one class that initialises its own data. The item classes have no
+ * logic. Hair, Head, Body and Clothing can each combine two branches into a new one, and
+ * AvatarDetail.WithLook uses that to lay a partial description over an avatar.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,18 @@
     public class Hair
     {
         public Hair2 hair { get; set; }
+
+        /// <summary>
+        /// Returns a new Hair with look's item, or current's where look leaves it unset.
+        /// </summary>
+        public static Hair Combine(Hair current, Hair look)
+        {
+            if (current == null && look == null)
+                return null;
+            current = current ?? new Hair();
+            look = look ?? new Hair();
+            return new Hair { hair = look.hair ?? current.hair };
+        }
     }
 
     public class Eyebrows
@@ -88,6 +101,26 @@
         public Swimwear swimwear { get; set; }
         public Top top { get; set; }
         public Bottom bottom { get; set; }
+
+        /// <summary>
+        /// Returns a new Clothing with look's items, and current's where look leaves them unset.
+        /// Items are taken whole. Garments that exclude each other are not sorted out here.
+        /// </summary>
+        public static Clothing Combine(Clothing current, Clothing look)
+        {
+            if (current == null && look == null)
+                return null;
+            current = current ?? new Clothing();
+            look = look ?? new Clothing();
+            return new Clothing
+            {
+                underwear = look.underwear ?? current.underwear,
+                shoes = look.shoes ?? current.shoes,
+                swimwear = look.swimwear ?? current.swimwear,
+                top = look.top ?? current.top,
+                bottom = look.bottom ?? current.bottom
+            };
+        }
     }
 
     /// <summary>
@@ -100,6 +133,25 @@
         public Eyebrows eyebrows { get; set; }
         public Mustache mustache { get; set; }
         public Beard beard { get; set; }
+
+        /// <summary>
+        /// Returns a new Head with look's skin and items, and current's where look leaves them unset.
+        /// </summary>
+        public static Head Combine(Head current, Head look)
+        {
+            if (current == null && look == null)
+                return null;
+            current = current ?? new Head();
+            look = look ?? new Head();
+            return new Head
+            {
+                skin = look.skin ?? current.skin,
+                lips = look.lips ?? current.lips,
+                eyebrows = look.eyebrows ?? current.eyebrows,
+                mustache = look.mustache ?? current.mustache,
+                beard = look.beard ?? current.beard
+            };
+        }
     }
 
     public class Mustache
@@ -130,6 +182,27 @@
         public Socks socks { get; set; }
         public Underlayertop underlayertop { get; set; }
         public Underlayerbottom underlayerbottom { get; set; }
+
+        /// <summary>
+        /// Returns a new Body with look's skin and items, and current's where look leaves them unset.
+        /// </summary>
+        public static Body Combine(Body current, Body look)
+        {
+            if (current == null && look == null)
+                return null;
+            current = current ?? new Body();
+            look = look ?? new Body();
+            return new Body
+            {
+                skin = look.skin ?? current.skin,
+                tattoo = look.tattoo ?? current.tattoo,
+                underwear = look.underwear ?? current.underwear,
+                swimwear = look.swimwear ?? current.swimwear,
+                socks = look.socks ?? current.socks,
+                underlayertop = look.underlayertop ?? current.underlayertop,
+                underlayerbottom = look.underlayerbottom ?? current.underlayerbottom
+            };
+        }
     }
 
     public class Tattoo
@@ -183,6 +256,35 @@
         public Body body { get; set; }
         public bool bTracked { get; set; }
         public Clothing clothing { get; set; }
+
+        /// <summary>
+        /// Returns a new AvatarDetail: this avatar with the eyes, hair, head, body and clothing
+        /// pieces that look sets. Null means unset and keeps this avatar's piece. All other values
+        /// come from this avatar, since an unset number in look cannot be told from a real 0.
+        /// Neither input is changed, but the result shares its item objects with them.
+        /// </summary>
+        public AvatarDetail WithLook(AvatarDetail look)
+        {
+            return new AvatarDetail
+            {
+                name = name,
+                gender = gender,
+                role = role,
+                heritage = heritage,
+                complexion = complexion,
+                sizemorph = sizemorph,
+                musclemorph = musclemorph,
+                facemorph = facemorph,
+                nosemorph = nosemorph,
+                mouthmorph = mouthmorph,
+                hair = Hair.Combine(hair, look.hair),
+                eyes = look.eyes ?? eyes,
+                head = Head.Combine(head, look.head),
+                body = Body.Combine(body, look.body),
+                bTracked = bTracked,
+                clothing = Clothing.Combine(clothing, look.clothing)
+            };
+        }
     }
 
     public class FriendsList
